The code in IndexRecord that refreshes the stream positions and works out the store size is wordier than the work it does, with temporaries declared far from their use and branches for a single value. Make both easier to read and check, with identical results, because the size must match what is written.

RebuildStreamPositions does one simple thing: for every item in m_streamEntries it puts StreamPos, narrowed to int, into the same slot of m_streamPositions. To do that it declares i, len, record and streamPos at the top, sets two of them inside the null check, and steps a while loop by hand. GetStoreSize has the same habit: an unassigned size and a full if/else that only chooses between 0 and the array length. In both, the reader has to track locals that carry no meaning of their own.

I want a for loop with a single assignment in the first method and a conditional expression in the second. The index is then declared, bounded and advanced on one line, and size gets its value where it is declared. I could size m_streamPositions from the entry count while I am there, but that changes behaviour: the comment above the loop says the array is not resized, and callers may depend on that. I also leave the public signatures alone, since other code creates these records and passes them to the row readers.

With m_streamPositions holding 0, 0, 7 and two entries at 512 and 1024, the present loop leaves 512, 1024, 7, and the for loop leaves the same. For the size, a null array gives 16 and three positions give 28, both before and after. The explicit cast to int stays, so large positions narrow as they do now.

A null entry list still does nothing and an empty one still runs zero iterations. An array shorter than the list still fails with an index error at the first missing slot, after the earlier slots are filled. The one subtle difference is that Count is read on each pass instead of once, which matters only if reading StreamPos alters the list, and that is very unlikely. A test should pin the untouched trailing slot, the null list, and the sizes 16 and 28.

@@ -229,24 +229,14 @@
     /// </summary>
     public void RebuildStreamPositions()
     {
-        int i, len;
-        RecordType215 record;
-        long streamPos;
-
         if (this.m_streamEntries != null)
         {
-            i = 0;
-            len = m_streamEntries.Count;
-
             // Positions are overwritten in place, and the array is not resized. It must already
             // hold at least as many slots as StreamEntries has items. Each long StreamPos is
             // narrowed to int.
-            while (i < len)
+            for (int i = 0; i < m_streamEntries.Count; i++)
             {
-                record = m_streamEntries[i];
-                streamPos = record.StreamPos;
-                m_streamPositions[i] = (int)streamPos;
-                i++;
+                m_streamPositions[i] = (int)m_streamEntries[i].StreamPos;
             }
         }
     }
@@ -259,18 +249,9 @@
     /// <returns>The counted size of representing record</returns>
     public override int GetStoreSize(ExcelVersion version)
     {
-        int size;
-
         // A null array counts as zero positions, giving 16 bytes. Three positions give 16 + 3 * 4
         // = 28.
-        if (m_streamPositions == null)
-        {
-            size = 0;
-        }
-        else
-        {
-            size = m_streamPositions.Length;
-        }
+        int size = (m_streamPositions == null) ? 0 : m_streamPositions.Length;
         return DEF_RECORD_SIZE + size * DEF_STREAM_POS_SIZE;
     }
     int IRecordStorage.GetStoreSize(ExcelVersion version)
